An AdvertisingView is given the wrong height in two situations. When no banner is built, because the advertising service is missing, not yet initialized or disabled, the view still reserves 32 to 100 units of space and leaves an empty gap on the page. When the display metrics cannot be read, the default banner height is treated as a screen height, so the view gets the smallest height, 32. The view should collapse when it shows nothing, and it should fall back to the full default banner height when the screen size is unknown.

Today `OnElementChanged` sets `e.NewElement.HeightRequest = GetSmartBannerHeight()` for every new element before it checks whether a banner will exist. It only builds and sets a native control when `mAdManager?.IsInitialized == true` and `mAdManager.AdvertisingMode != AdvertisingMode.Disabled`. In every other case the element keeps a banner-sized height request with no control behind it. On a 1920-pixel screen at density 3 that is a blank strip 32 units tall. On a 2560-pixel screen at density 2 it is 90 units. The page loses that space for an ad that never arrives.

The cause is ordering. The height is decided before the renderer knows whether it will show anything. The fix is to make that decision first and then size the element from it. The same condition that guards `CreateNativeControl` should produce a banner height when it holds and zero when it does not. I want one boolean that both steps use, so the height and the control cannot disagree. I choose zero over the unset default because it makes the collapse explicit, and the layout then does not depend on how an empty renderer measures itself.

I considered the gray branch in `GetBannerAdView` as an alternative: build a disabled banner and let it show gray. That would keep the reserved space and turn the gap into a gray bar. The renderer has clearly chosen not to build a control in disabled mode, and a gray box with no ad is not more useful than no box. So the gray path stays as it is for direct callers of `GetBannerAdView`. Its comment says a disabled banner "stays in the layout", and that now reads as if it described the view. I will reword it so it only covers the banner that method returns, and note that the renderer itself collapses disabled views.

The second fault is in `GetSmartBannerHeight`. The expression `(Resources?.DisplayMetrics?.HeightPixels / Resources?.DisplayMetrics?.Density) ?? cDefaultBannerHeight` substitutes 100 for the screen height when the metrics are null. The constant's name says it is a banner height, and the comment admits that this yields 32. With unknown metrics the renderer therefore picks the smallest bucket, which is the one most likely to clip a banner. The intent is plainly to use the default banner height directly. I will read `DisplayMetrics` once into a local. If it is null, the method returns `cDefaultBannerHeight` (100) before any comparison. Otherwise it divides `HeightPixels` by `Density` as before. I type the local as `Android.Util.DisplayMetrics`, fully qualified, the same way the file already writes `Android.Graphics.Color`, so no new using is needed.

Here are concrete values. With null metrics the current code computes 100 as a screen height, and since 100 ≤ 640 it returns 32. The new code returns 100. With 1920 pixels at density 3 both versions compute 640 and return 32, so the arithmetic for real metrics is unchanged. A zero density was already harmless: the int-by-float division gives infinity or NaN, both thresholds fail, and the method returns 100. I leave that case alone.

The file header says `OnElementChanged` "sets the element's height from the screen size". That becomes false for the no-banner cases, so it has to be rewritten. The new wording should say that the element is sized from the screen only when a banner is built, and is otherwise set to zero. The sentence about the service being read at construction stays true.

There are a few edge cases. If `CreateNativeControl` throws, for instance the `AdvertisingException` for an unknown `AdUnitType` that the comment in `GetBannerAdView` mentions, the height has already been set to the banner height. That is the same as today, because the height is still assigned before creation. When `mAdManager` is null, the null-conditional makes the boolean false and the view collapses. The short-circuit `&&` means `mAdManager.AdvertisingMode` is only read after the null and initialized checks pass. That matches the current nesting.

A test should create the renderer with a disabled or uninitialized service and check that the element's `HeightRequest` is 0 and `Control` is null. Another should cover the enabled path and check that the height is one of the banner buckets. The existing test that a created renderer is an `AdvertisingRenderer` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Android renderer that turns an AdvertisingView into a Google Mobile Ads banner AdView.
- * OnElementChanged sets the element's height from the screen size, and builds the native control
- * only when the shared service is initialized and not disabled. CreateNativeControl then calls
+ * OnElementChanged builds the native control only when the shared service is initialized and not
+ * disabled; only then is the element's height set from the screen size, otherwise the element is
+ * collapsed to a height of zero. CreateNativeControl then calls
  * GetBannerAdView with the view's AdUnitType. The service is read from AdvertisingService.Current
  * when the renderer is created, so a service constructed later is not seen by that renderer.
  */
@@ -78,7 +79,8 @@
             }
             else
             {
-                // A disabled banner stays in the layout but gets a gray background and no request.
+                // A disabled banner returned from here gets a gray background and no request.
+                // The renderer itself never builds one: a disabled view is collapsed instead.
                 SetDisabled(ref adView);
             }
 
@@ -93,15 +95,18 @@
             // its banner once.
             if ((Control == null) && (e?.NewElement != null))
             {
-                e.NewElement.HeightRequest = GetSmartBannerHeight();
+                // Space is reserved only for a banner that is actually built; a missing,
+                // uninitialized or disabled service leaves the view collapsed rather than
+                // showing an empty gap of banner height.
+                bool showBanner = (mAdManager?.IsInitialized == true)
+                    && (mAdManager.AdvertisingMode != AdvertisingMode.Disabled);
 
-                if (mAdManager?.IsInitialized == true)
+                e.NewElement.HeightRequest = showBanner ? GetSmartBannerHeight() : 0;
+
+                if (showBanner)
                 {
-                    if (mAdManager.AdvertisingMode != AdvertisingMode.Disabled)
-                    {
-                        AdView adView = CreateNativeControl();
-                        SetNativeControl(adView);
-                    }
+                    AdView adView = CreateNativeControl();
+                    SetNativeControl(adView);
                 }
             }
         }
@@ -109,9 +114,16 @@
         private int GetSmartBannerHeight()
         {
             // The height is converted to density-independent units, so 1920 pixels at density 3
-            // gives 640 and a 32-unit banner. If the metrics are missing, the fallback 100 is
-            // taken as the height and also gives 32.
-            float screenHeight = (Resources?.DisplayMetrics?.HeightPixels / Resources?.DisplayMetrics?.Density) ?? cDefaultBannerHeight;
+            // gives 640 and a 32-unit banner. If the metrics are missing, the screen size is
+            // unknown and the default banner height of 100 is returned as is.
+            Android.Util.DisplayMetrics metrics = Resources?.DisplayMetrics;
+
+            if (metrics == null)
+            {
+                return cDefaultBannerHeight;
+            }
+
+            float screenHeight = metrics.HeightPixels / metrics.Density;
 
             if (screenHeight <= 640)
             {
